View models built on this base can't tell a dialog that a value is invalid. The base implements INotifyDataErrorInfo, but HasErrors is always false and GetErrors always comes back empty, so bindings have nothing to show. Derived view models should be able to declare, for a property or for the view model as a whole, when it is in error and with what message. The errors should be right from the moment they are declared, follow every change of the native model, notify bindings only where they differ, and go away on disposal. View models that declare nothing must behave as they do today.

The class implements INotifyDataErrorInfo, yet the implementation is hollow. HasErrors returns false unconditionally, GetErrors returns an empty object array whatever name it is given, and the comment in GetErrors says outright that no errors are recorded. A binding that asks for validation errors therefore gets a well-formed answer that is never informative. A derived dialog that wants to mark a value as wrong has to override both members and work out its own notifications, and each dialog would do that separately.

What makes this base different from an ordinary view model is where its state comes from. The values live in a native manager, and the constructor installs an observer whose callback does one thing: RaisePropertyChanged with string.Empty, meaning that anything may have changed. No per-property signal arrives here that says which value moved. Whatever I add for errors has to work from that single, coarse event.

That rules out the simplest design, a protected method through which derived classes push an error in and take it out again. With a push model the derived class would have to know when the native side made a value valid again, and the observer callback doesn't tell it. A forgotten clear would leave a stale error on a value that has since been corrected. I prefer the derived class to state a rule once and let the base decide when to run it.

The file already favours that shape: derived classes register callbacks for their properties and commands, and the base calls them at the right time. So I add RegisterErrorRule, taking a property name and a Func<string> that returns a message, or null while the property is valid. The base keeps the rules in registration order in m_ErrorRules. I treat an empty message like null, because an error with no text gives the user nothing to read.

On each model change the observer now calls OnNativeModelChanged. It runs the rules and records the result first, then raises PropertyChanged with the empty name as before, then raises ErrorsChanged for the properties whose messages differ. The order matters: a binding that re-reads its value on PropertyChanged may also query GetErrors at that point, and it should find errors that match the new model rather than the previous one. HasErrors needs no notification of its own here, since the empty name already covers it.

Take a derived class with a rule for Diameter that returns "Diameter must be positive" when the value is zero or less, and a model holding -1. Under the present lines HasErrors is false and GetErrors("Diameter") is empty. Under the new lines the rule runs on registration, HasErrors is true and GetErrors("Diameter") yields that one message. If the model then moves to 5, the rule returns null, bindings get PropertyChanged with the empty name followed by ErrorsChanged for Diameter, and HasErrors is false again.

If the model moves from -1 to -2 instead, the rule gives the same text. CheckErrorRules compares the new messages with the recorded ones using SequenceEqual, finds them equal and reports no changed property, so only the existing PropertyChanged goes out. This keeps a burst of model changes from making every error template refresh for nothing. When the text itself varies, say because it includes the offending value, the lists differ and ErrorsChanged is raised, which is right.

Registration has to run the rules straight away. Waiting for the first model change would let a dialog open on an invalid model looking clean. RegisterErrorRule therefore calls RefreshErrors, which also raises PropertyChanged for HasErrors when that flag flips, because no empty-name notification follows in this path. The price is that a rule must be registered after whatever it reads is ready, and that earlier rules run again with each registration. For the handful of rules a dialog is likely to have I accept that, and the summary on the method states both the timing and that rules should only read.

Several rules may name the same property. Their messages collect in one list in registration order, and GetErrors returns all of them. A rule registered with null or an empty name describes the view model as a whole, which is how INotifyDataErrorInfo treats such names. GetErrors has to fold null into string.Empty for another reason as well: a dictionary lookup with null throws, while today GetErrors(null) quietly returns the empty array, and that has to keep working.

Each check builds a fresh dictionary and swaps it into m_Errors only once every rule has run. A list handed out by GetErrors is therefore never modified afterwards by the base, even if a handler is still walking it when the model changes again. It also means that a rule which throws leaves the last complete set of errors in place instead of a half-built one. The exception itself goes up through the observer callback, and I don't swallow it; a failing rule is a bug in the derived class.

The constructor order needs care. I don't know whether ObserveModel may call back before it returns, so m_ErrorRules and m_Errors are created before the observer, next to m_PropertyDestroyers. With no rules registered, an early callback checks an empty list, finds no differences and raises the same empty-name PropertyChanged as now. The same holds for every existing view model that registers nothing.

Disposal is the subtle part. The setters are called with null and the native manager is reset afterwards, and the observer may still report during that time. A rule that reads a cleared member would then most likely fail on null. So OnDispose drops the rules before anything else and calls RefreshErrors. With an empty rule list every recorded error counts as gone, so ErrorsChanged goes out for each affected property and HasErrors is announced as false while the members are still alive. A second disposal finds nothing recorded and raises nothing for errors.

One thing remains to be checked on the derived side. CommandViewModelBase has its own OnDispose and overrides Dispose, passing on to base.Dispose(disposing). If it clears state of its own before that call, a model change in between could still run a rule. It registers no rules today, so nothing breaks, but a derived class whose rules read its own fields should let the base dispose first or tolerate null.

Tests should pin down the behaviour with a small derived class and a model that can be changed: the error present right after registration, cleared after a valid change with PropertyChanged coming before ErrorsChanged, and no ErrorsChanged when the message stays the same. They should also cover two rules on one property, a null name passed to GetErrors, and disposal with an error outstanding, where the rule must not run again. Finally, a view model without rules should still give HasErrors false, an empty GetErrors and a single empty-name PropertyChanged for each model change.

@@ -4,12 +4,14 @@
  * an empty name, which tells bindings that every property may have changed. Derived classes
  * register, for each property and command they create, a callback that sets that member. Disposal
  * calls every callback with null, so each member drops and disposes its value; it then resets the
- * native manager and releases both handles. The error side of INotifyDataErrorInfo never reports
- * an error.
+ * native manager and releases both handles. For the error side of INotifyDataErrorInfo, derived
+ * classes register rules, which run again on each model change; a view model without rules never
+ * reports an error. Disposal drops the rules before it clears any member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -35,10 +37,26 @@
 		/// through DynamicInvoke.
 		/// </summary>
 		private readonly List<Delegate> m_PropertyDestroyers;
+		/// <summary>
+		/// Error rules in registration order: the name of the property a rule checks, and the
+		/// callback that returns its error message, or null while the property is valid.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Func<string>>> m_ErrorRules;
+		/// <summary>
+		/// Messages of the rules that failed in the last check, by property name. Each check
+		/// replaces the whole table, so a list handed out by GetErrors is never modified later.
+		/// </summary>
+		private Dictionary<string, List<string>> m_Errors;
 
 		private void OnDispose()
 		{
-			// Commands are cleared first. Each setter given null stores null, raises
+			// The error rules go first: the observer is still connected, and a rule must not run
+			// against members that are already cleared. With no rules left, the refresh withdraws
+			// every recorded error and tells the bindings.
+			m_ErrorRules.Clear();
+			RefreshErrors();
+
+			// Commands are cleared next. Each setter given null stores null, raises
 			// PropertyChanged and disposes the old command if it is IDisposable.
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
@@ -140,10 +158,13 @@
 		protected unsafe ManagedViewModelBase2(IWireframeHelixManager* manager)
 		{
 			m_PropertyDestroyers = new List<Delegate>();
+			// The error tables must exist before the observer, whose callback uses them.
+			m_ErrorRules = new List<KeyValuePair<string, Func<string>>>();
+			m_Errors = new Dictionary<string, List<string>>();
 			m_spNativeModel = new NativeHelixManagerHandle(manager);
-			// The observer raises PropertyChanged with an empty name on each model change. Its
-			// handle is disposed in Dispose, after OnDispose has run.
-			m_spModelObserverImpl = new NativeModelObserverHandle6(Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+			// On each model change the observer checks the error rules and raises PropertyChanged
+			// with an empty name. Its handle is disposed in Dispose, after OnDispose has run.
+			m_spModelObserverImpl = new NativeModelObserverHandle6(Module1.ObserveModel(&manager->Model, () => OnNativeModelChanged()));
 		}
 
 		public unsafe IWireframeHelixManager* RawNativeModel
@@ -169,6 +190,94 @@
 		{
 			m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Registers a rule that returns the error message of a property, or null while it is
+		/// valid. A null or empty name stands for the view model as a whole. The rule runs at once
+		/// and again on each model change, so register it when everything it reads is ready, and
+		/// let it only read.
+		/// </summary>
+		protected void RegisterErrorRule(string propertyName, Func<string> rule)
+		{
+			m_ErrorRules.Add(new KeyValuePair<string, Func<string>>(propertyName ?? string.Empty, rule));
+			RefreshErrors();
+			GC.KeepAlive(this);
+		}
+
+		private void OnNativeModelChanged()
+		{
+			// The errors are recorded before PropertyChanged is raised, so a binding that reads
+			// them along with the new value finds the current ones. The empty name covers
+			// HasErrors as well.
+			List<string> changedProperties = CheckErrorRules();
+			RaisePropertyChanged(string.Empty);
+			foreach (string propertyName in changedProperties)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the rules outside a model change, when no PropertyChanged with an empty name
+		/// follows and HasErrors has to be announced by its own name.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			bool hadErrors = m_Errors.Count != 0;
+			List<string> changedProperties = CheckErrorRules();
+			if (hadErrors != (m_Errors.Count != 0))
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+			foreach (string propertyName in changedProperties)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Runs every rule, records the messages and returns the names of the properties whose
+		/// messages differ from the previous check. Raises no event itself.
+		/// </summary>
+		private List<string> CheckErrorRules()
+		{
+			Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, Func<string>> rule in m_ErrorRules)
+			{
+				string message = rule.Value();
+				if (!string.IsNullOrEmpty(message))
+				{
+					List<string> messages;
+					if (!errors.TryGetValue(rule.Key, out messages))
+					{
+						messages = new List<string>();
+						errors.Add(rule.Key, messages);
+					}
+					messages.Add(message);
+				}
+			}
+
+			List<string> changedProperties = new List<string>();
+			foreach (KeyValuePair<string, List<string>> entry in errors)
+			{
+				List<string> previous;
+				if (!m_Errors.TryGetValue(entry.Key, out previous) || !previous.SequenceEqual(entry.Value))
+				{
+					changedProperties.Add(entry.Key);
+				}
+			}
+			// Properties that had errors before and have none now.
+			foreach (string propertyName in m_Errors.Keys)
+			{
+				if (!errors.ContainsKey(propertyName))
+				{
+					changedProperties.Add(propertyName);
+				}
+			}
+
+			m_Errors = errors;
+			return changedProperties;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -208,13 +317,18 @@
 		{
 			get
 			{
-				return false;
+				return m_Errors.Count != 0;
 			}
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
+			// A null name asks for the errors of the view model as a whole, like an empty one.
+			List<string> messages;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out messages))
+			{
+				return messages;
+			}
 			return System.Array.Empty<object>();
 		}
 	}
